When the left sidebar is read-only, the navigation options entry still looks usable in both places that offer it. In the right-click menu it does nothing when chosen. In the More button's drop-down it opens the box order dialog anyway, so the read-only state is not respected there.

While the sidebar is read-only, both entries should stay in their menus but be greyed out, and neither should be able to open the dialog. When the sidebar is not read-only, both should work as they do today. Users can then see that the order is locked, and the lock holds.

The box order dialog can be reached in two ways, and they disagree about ReadOnly. CustomizeToolStripMenuItem_Click, behind the right-click menu, calls ShowEditBoxesOrderDialog only when ReadOnly is false. NavOptionsMenuItem_Click, behind the entry that SidebarBoxesSelector_MoreDropDownOpening adds to the More drop-down, calls it unconditionally. The comment beside that entry even says that this path skips the check. So the cause is simple: the rule sits in one handler rather than in front of the dialog.

The second half of the problem is what the user sees. Neither menu reflects the read-only state before a click. SidebarBoxesSelector_BeforeContextMenuOpen adjusts the availability of other items according to whether the More button was clicked, but it does nothing about customizeToolStripMenuItem and ReadOnly. The drop-down entry is built with its text and a click handler and nothing else. A user of a read-only sidebar therefore gets one entry that silently ignores the click and another that opens a dialog for something meant to be locked.

Take ReadOnly as true. Today, choosing the entry in the right-click menu evaluates !this.ReadOnly to false and returns with no effect, while choosing Navigation Options under More opens the dialog. With the new lines, Enabled is false on both items, so neither raises a click, and no dialog opens from either menu. Take ReadOnly as false: both items have Enabled true, both clicks reach the dialog, and that is the same outcome as now.

I prefer greying the entries out to hiding them. The method that prepares the right-click menu already switches items through Available, so hiding would be the obvious imitation. But when the More button is right-clicked, the separator and the box-specific items are made unavailable, which leaves navigation options as the only entry. Hiding that as well would give an empty menu, and the user would see nothing happen at all. A disabled entry shows that the function exists and is locked for now. The same choice in the drop-down keeps the two menus consistent, and the separator added above the entry still has something beneath it.

Greying out alone is not quite enough for me. Enabled is worked out when a menu is about to open, so if ReadOnly turned true while a menu was already on screen, the entry would still be clickable. I therefore keep a check at click time and move it into one small private method, CustomizeBoxesOrder, which both handlers call. Copying the condition into NavOptionsMenuItem_Click would also work, but with two copies of the rule the two paths could come to differ again. Putting the check inside ShowEditBoxesOrderDialog itself would reach further than these menus need, because other code probably calls it on purpose.

The state has to follow ReadOnly in both directions. The context menu item is a long-lived field, so I assign Enabled on every opening instead of only setting it to false; otherwise it would stay grey after the sidebar became editable again. The drop-down entry is a new ToolStripMenuItem at each opening, so an initial value is sufficient there. The opposite race, where ReadOnly turns false while a menu is open, leaves the entry grey until the next opening, which I find acceptable.

Two comments need attention. The one in the drop-down handler that describes the missing check becomes false and has to go. The overview at the top of the file should mention that navigation options come from two menus and are disabled in both while the sidebar is read-only, since that is now a deliberate rule. The visible text of the entries does not change, so no new resource string is needed.

A test should cover both menus with ReadOnly true and false, checking that the entry is present in each case and that its Enabled value is the opposite of ReadOnly. It should also open the right-click menu once while read-only and again after ReadOnly is cleared, to pin down that the entry recovers. Finally, it should raise each click handler directly with ReadOnly true and confirm that no dialog appears.

@@ -6,7 +6,9 @@
  * visibility from branding features and settings, and assigns icons. Accessors that go through
  * GetSidebarBox call tryCreateBoxFromInfo, while TryGetMailFolders and IsFoldersControlCreated
  * only read boxInfoDict. A shared context menu stores the right-clicked button in its Tag, and the
- * menu item handlers read it back from there.
+ * menu item handlers read it back from there. Navigation options are offered both in that menu and
+ * in the More button's drop-down; while the sidebar is ReadOnly both entries are greyed out and
+ * the box order dialog does not open from either.
  */
 #region
 
@@ -295,11 +297,23 @@
             this.tryCreateBoxFromInfo(info)?.OpenSettings();
         }
 
+        /// <summary>
+        /// Opens the box order dialog on behalf of both navigation options entries, the one in the
+        /// context menu and the one in the More drop-down.
+        /// </summary>
+        private void CustomizeBoxesOrder()
+        {
+            // The entries are greyed out while ReadOnly, but that state is taken when their menu
+            // opens, so it is checked again at the time of the click.
+            if (this.ReadOnly)
+                return;
+
+            this.ShowEditBoxesOrderDialog();
+        }
+
         private void CustomizeToolStripMenuItem_Click(object? sender, EventArgs e)
         {
-            // Ignored while ReadOnly.
-            if (!this.ReadOnly)
-                this.ShowEditBoxesOrderDialog();
+            this.CustomizeBoxesOrder();
         }
 
         private void SidebarBoxesSelector_BeforeContextMenuOpen(object sender, BeforeContextMenuOpenEventArgs e)
@@ -311,6 +325,10 @@
                 toolStripMenuItem1.Available =
                     !this.sidebarBoxesSelector.IsMoreButton(e.SelectedItem as ControlToolStripButton);
 
+            // Greyed out rather than hidden while ReadOnly: for the More button this is the only
+            // entry left, and hiding it would leave an empty menu.
+            customizeToolStripMenuItem.Enabled = !this.ReadOnly;
+
             // Saved so the Click handlers know which box button was right-clicked.
             contextMenu_SidebarItems.Tag = e.SelectedItem;
         }
@@ -323,16 +341,18 @@
             // drop-down.
             div.DropDownItems.Add(new ToolStripSeparator());
 
-            var customizeNavBarItem = new ToolStripMenuItem(Controls_base.NavigationOptions);
-            // This path opens the order dialog without the ReadOnly check that
-            // CustomizeToolStripMenuItem_Click applies.
+            // Greyed out while ReadOnly, like the matching entry of the context menu.
+            var customizeNavBarItem = new ToolStripMenuItem(Controls_base.NavigationOptions)
+            {
+                Enabled = !this.ReadOnly
+            };
             customizeNavBarItem.Click += this.NavOptionsMenuItem_Click;
             div.DropDownItems.Add(customizeNavBarItem);
         }
 
         private void NavOptionsMenuItem_Click(object? sender, EventArgs e)
         {
-            this.ShowEditBoxesOrderDialog();
+            this.CustomizeBoxesOrder();
         }
 
         #region Component Designer generated code
